A page margin item always reserves room for three rows of text. When its title, text or description is empty, the item still leaves a blank line there, and its menu height stays at 60, so shorter entries look broken, with a hole above or inside the text. Please add an opt-in setting called CollapseEmptyRows that makes empty rows take no space, both when the item is drawn and in the minimum height it asks for on a menu. It must be off by default, so existing margin items look exactly as they do now.

The item draws Title, Text and Description as three stacked rows, and nothing in the drawing code asks whether a row has any content. The rectangle gets one row height, Title is drawn, Y moves down by that height, Text is drawn, Y moves again, and Description is drawn. An empty string paints nothing, but the Y step after it still happens, so the space is spent anyway.

The minimum menu height has the same blind spot. Its getter returns 60 every time and its setter is empty, so an item with one line of text asks for as much room as an item with three, and a caller has no way to ask for less. Both halves need to agree: closing the rows up while still asking for 60 would only move the hole to the bottom of the item.

Take the figures from the comment on the row height: a font line of 13 and an I4 of 4 give rows of 17. An item with an empty Title, a Text of "Top: 10" and a Description of "Left: 10" today draws its first visible line at Y + 17 and its second at Y + 34, with a blank band on top, and reports 60. With the option on, the same item draws them at Y and Y + 17 and reports 40.

An empty row in the middle is the uglier case. With Title "Custom", no Text and a Description, the two visible lines sit at Y and Y + 34 today, which reads as two unrelated labels. With the option on they sit at Y and Y + 17. If only the Description is empty, the drawn positions do not change at all, because nothing follows it; what changes is the height, from 60 to 40.

I make this opt-in instead of simply skipping empty rows everywhere. The ribbon designer creates its Normal, Narrow and Wide margin entries from this class with a plain parameterless constructor, and a silent change of layout there would be a surprise if any of their strings is ever blank. A fixed three-row slot is also a reasonable wish when entries should line up with each other. So CollapseEmptyRows is a bool that starts false, and with it false every row counts as shown.

The alternative the class itself hints at is to make the empty setter of MinimumHeightOnMenu work, so that callers choose their own height. I leave that alone. Any code that assigns the property today is ignored, and honouring the value would change those items without anyone asking. It would not close the gap between rows either, and it would leave each caller to work out a number that the item can derive from its own three strings.

For the height I use 20 per row, held in a constant. That is the present 60 divided evenly over three rows, so three shown rows give exactly the old value, two give 40 and one gives 20. With a row of 17 in the example, each count still leaves a few spare pixels. I do not compute the height from the font: the getter has no paint arguments to hand, and the old figure was a plain number too, so whatever the menu layout does with it probably works the same way for 40 as for 60.

If all three strings are empty and the option is on, a straight count would yield zero. An item with a minimum height of zero could all but vanish from a menu, so the count never goes below one and the height bottoms out at 20. In that state the drawing code paints nothing, which matches what one sees today for three empty strings.

The decision whether a row is shown belongs in one small helper used by both the height and the drawing, otherwise the two could drift apart. It treats null and the empty string alike. A string of blanks still counts as content; a caller who passes a space may well want the gap. In the drawing code each Y step moves inside the same condition as the text before it, so a skipped row costs nothing and the row height itself stays as it is.

The new property is a plain auto property with the same designer attributes as Title, apart from its default value of false. It does not trigger a new layout when it is set, and neither does Title. Painting reads the strings afresh, but a menu that is already measured probably keeps its old height, so the option is best set along with the texts before the menu opens, and the comment on the property says so. The comments that speak of a height fixed at 60 and of rows starting at fixed offsets also need correcting, since both hold only while all rows are shown.

A test should first pin the default: with the option off, MinimumHeightOnMenu is 60 for full, partly empty and wholly empty items, and assigning another value to it changes nothing. With the option on, it should give 60, 40 and 20 for three, two and one filled strings, and 20 for none, whichever of the strings are the empty ones. The row positions are harder to assert without painting, so I would check them by eye or by rendering to a bitmap, with the empty Title and the empty Text cases first, as those are where rows move.

@@ -1,7 +1,8 @@
 /*
  * A menu button item that draws three stacked rows of text: a bold Title, then Text, then
- * Description. Each row is one font line tall plus a small scaled gap. Its menu height is fixed at
- * 60 whatever is assigned, and it draws no text at all when placed on a vertical bar.
+ * Description. Each row is one font line tall plus a small scaled gap. Its menu height is 60
+ * whatever is assigned, unless CollapseEmptyRows is set: then rows without text take no space and
+ * the menu height shrinks with them. It draws no text at all when placed on a vertical bar.
  */
 using Point = System.Drawing.Point;
 using Size = System.Drawing.Size;
@@ -29,18 +30,32 @@
     [ToolboxItem(false)]
     public class StiPageMarginItemX : StiButtonItemX
 	{
+        #region Consts
+        // Share of the menu height that belongs to one row; three rows make up the full 60.
+        private const int RowHeightOnMenu = 20;
+        #endregion
+
         #region Properties
         [DefaultValue(null)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Title { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating that rows without text take no space in the item.
+        /// Set it together with the texts, before the menu is shown.
+        /// </summary>
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CollapseEmptyRows { get; set; }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override int MinimumHeightOnMenu
         {
             get
             {
-                // The setter is empty, so assignments are ignored and 60 is returned every time.
-                return 60;
+                // The setter is empty, so assignments are ignored. The result is 60 unless
+                // CollapseEmptyRows leaves out some of the rows.
+                return GetRowCountOnMenu() * RowHeightOnMenu;
             }
             set
             { }
@@ -48,6 +63,28 @@
         #endregion
 
         #region Methods
+        private bool IsRowShown(string rowText)
+        {
+            return !this.CollapseEmptyRows || !string.IsNullOrEmpty(rowText);
+        }
+
+        private int GetRowCountOnMenu()
+        {
+            var count = 0;
+
+            if (IsRowShown(this.Title))
+                count++;
+
+            if (IsRowShown(this.Text))
+                count++;
+
+            if (IsRowShown(this.Description))
+                count++;
+
+            // An item without any text still keeps the height of one row.
+            return count > 0 ? count : 1;
+        }
+
         protected override void PaintText(ItemPaintArgs e)
         {
             // On a vertical bar this override draws nothing, not even the Title.
@@ -71,8 +108,8 @@
             var font = this.GetFont(e);
 
             var textRect = this.GetTextRect();
-            // Every row uses this height. If the font's line height is 13 and I4 is 4, the rows
-            // start at Y, Y + 17 and Y + 34.
+            // Every row uses this height. If the font's line height is 13 and I4 is 4, three shown
+            // rows start at Y, Y + 17 and Y + 34.
             var height = (int)font.GetHeight() + StiScaleUI.I4;
 
             // Widens the rectangle beyond what GetTextRect returns, so lines can run further right
@@ -83,16 +120,23 @@
             // other two rows use GetFont directly.
             using (var titleFont = new Font(font.Name, font.Size, FontStyle.Bold))
             {
-                // Height is set once and only Y moves afterwards, so all three rows get the same
-                // size and spacing.
+                // Height is set once and only Y moves afterwards, so all shown rows get the same
+                // size and spacing. A collapsed row does not move Y.
                 textRect.Height = height;
-                TextRenderer.DrawText(graphics, this.Title, titleFont, textRect, color, flags);
+                if (IsRowShown(this.Title))
+                {
+                    TextRenderer.DrawText(graphics, this.Title, titleFont, textRect, color, flags);
+                    textRect.Y += height;
+                }
 
-                textRect.Y += height;
-                TextRenderer.DrawText(graphics, this.Text, this.GetFont(e), textRect, color, flags);
+                if (IsRowShown(this.Text))
+                {
+                    TextRenderer.DrawText(graphics, this.Text, this.GetFont(e), textRect, color, flags);
+                    textRect.Y += height;
+                }
 
-                textRect.Y += height;
-                TextRenderer.DrawText(graphics, this.Description, this.GetFont(e), textRect, color, flags);
+                if (IsRowShown(this.Description))
+                    TextRenderer.DrawText(graphics, this.Description, this.GetFont(e), textRect, color, flags);
             }
         }
         #endregion
